The request list loads only on the page's very first appearance. If the device is offline at that moment, or the token has expired and the login page is pushed, returning to the page leaves the list empty for good, and the user has to leave and reopen the page. There is also no way to refresh the requests while on the page. The page should keep trying to load until a load succeeds, and the user should be able to pull the list down to reload it at any time. Comments from a previous list should not linger after a reload.

Today `OnAppearing` clears `_firstAppearance` before it checks connectivity and before it calls `GetRequests`. A missing connection shows the offline toast and returns, and a failed load ends in `ShowError`. In both cases the flag is already false, so no later appearance ever tries again. The field's own summary says as much: coming back from the login page never reloads the requests. That is deliberate, but it makes the page a dead end. After a 401 the user logs in, comes back, and finds an empty list. After a dropped connection, the list stays empty even once the network returns.

Take a first appearance while offline. Under the present lines `_firstAppearance` becomes false, "اینترنت شما قطع است" is shown, and the list stays empty. On the next appearance, with the connection back, nothing happens. Under the new lines the same first appearance shows the same toast but leaves `_requestsLoaded` false. The next appearance finds the connection and calls `GetRequests`. If the reply holds three requests, the list shows them, `FooterIsVisible` is false, and only then does `_requestsLoaded` become true.

I want the flag to record success rather than first appearance. So I am replacing `_firstAppearance` with `_requestsLoaded`, which is set only inside the `try` of `GetRequests`, right after the list and the footer binding have been updated. A failure through `ShowError` therefore leaves it false, and the next `OnAppearing` retries. Once a load has succeeded, returning to the page does not reload it, so the page still avoids a network round trip every time a pushed page is popped. I also rewrite the field's summary, because its current claim would become false.

One consequence needs care. On a 401, `ShowError` pushes `Login`. If the user comes back without logging in, the next appearance loads again, gets another 401 and pushes the login page again. I accept this. The list cannot be shown without a valid token, and sending the user back to log in is the honest answer. The old behaviour of an empty page with no explanation was worse.

For manual reloads I am turning on pull-to-refresh in the constructor, right after `InitializeComponent`, by setting `IsPullToRefreshEnabled` on `RequestListView` and subscribing to its `Refreshing` event. The XAML may already declare some of this. Setting it in code is harmless if it does, and keeps the behaviour next to the code that serves it. I chose the event over a bound `RefreshCommand` because the page has no commands and drives everything from code-behind handlers such as `RequestListView_ItemTapped`.

The refresh handler repeats the connectivity check that `OnAppearing` makes. When offline it shows the same short toast and calls `EndRefresh` so the pull indicator does not spin forever. Otherwise it awaits `GetRequests`. I keep the loading overlay during a pull as well, so both entry points go through the same path and `ShowError` can keep hiding the overlay without knowing which one started the load.

Two triggers can now overlap. An appearance can start a load while the user pulls, or the user can pull twice quickly. A private `_isLoadingRequests` flag makes `GetRequests` return at once when a load is already running, after ending the refresh indicator for the caller that lost. A `finally` block resets the flag and calls `EndRefresh` on every path: success, an exception routed through `ShowError`, and the 401 path that awaits the push of `Login`. Calling `EndRefresh` when no refresh is running only sets `IsRefreshing` to false, so it is safe after a load started by an appearance.

A reload can change which requests exist, but `CommentListView` would still show the comments of whatever request was tapped before. Those may belong to a request that is gone, or at least no longer matches what is on screen. So right after `RequestListView.ItemsSource` gets the new requests, I clear `CommentListView.ItemsSource`. I do this only on success. A failed reload leaves both the old requests and their comments on screen, which is still consistent. `RequestListView_ItemTapped` itself does not change.

The footer logic keeps its existing comments and its null-then-this reset of `BindingContext`, because `FooterIsVisible` still raises no change notification. A pull that turns three requests into an empty reply now flips `FooterIsVisible` from false to true, and the reset makes the binding pick it up. Before, that flip could only happen once in the page's life. The header comment at the top describes the requests as loading only on first appearance, so I am rewriting that sentence to describe retry-until-success and pull-to-refresh. The rest of the header, including what `ShowError` does, stays true.

Callers see no difference in how the page is built. It is still constructed with no arguments and pushed onto the detail navigation. `FooterIsVisible` keeps its name and getter, so the XAML bindings are unaffected, and no message text changes.

A test, or a manual check on a device, should pin down several things. An offline first appearance followed by an online appearance loads the list. A successful load followed by popping a pushed page does not call the API again. A pull reloads the list, clears the comment list, and leaves the indicator stopped both after success and after an error. A pull while offline shows the toast and stops the indicator. Two overlapping triggers produce one request to `SelectCompanyRequestsAsync`, not two. After a 401, returning from the login page with a fresh token fills the list.

@@ -1,9 +1,10 @@
 /*
  * Lists the company's requests and, when one is tapped, shows its comments in a second list. Both
- * lists are fetched through ApiAdmin while a loading overlay is shown. The requests load only on
- * the page's first appearance, and FooterIsVisible tells the XAML bindings whether that list came
- * back empty. Both loads share ShowError, which hides the overlay and then either pushes the login
- * page on a 401 or shows a generic message.
+ * lists are fetched through ApiAdmin while a loading overlay is shown. The requests load on every
+ * appearance until one load succeeds, and can be reloaded at any time by pulling the list down;
+ * FooterIsVisible tells the XAML bindings whether that list came back empty. Both loads share
+ * ShowError, which hides the overlay and then either pushes the login page on a 401 or shows a
+ * generic message.
  */
 using Solmedex.Helpers;
 using Solmedex.Model.Tables;
@@ -20,34 +21,48 @@
     public partial class RequestListPage : ContentPage
     {
         /// <summary>
-        /// This flag is set false before the network check, so coming back to this page, for
-        /// example from the login page, never reloads the requests.
+        /// Set only after a load of the requests succeeds. Until then every appearance tries
+        /// again, so coming back from the login page or after the connection returns loads the
+        /// list. Once set, only a pull to refresh reloads it.
         /// </summary>
-        private bool _firstAppearance = true;
+        private bool _requestsLoaded;
+
+        /// <summary>
+        /// Keeps an appearance and a pull to refresh from starting two loads at once.
+        /// </summary>
+        private bool _isLoadingRequests;
         public bool FooterIsVisible { get; private set; }
 
         public RequestListPage()
         {
             InitializeComponent();
+            RequestListView.IsPullToRefreshEnabled = true;
+            RequestListView.Refreshing += RequestListView_Refreshing;
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            if (_firstAppearance)
+            if (_requestsLoaded)
             {
-                _firstAppearance = false;
-                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-                {
-                    DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
-                    return;
-                }
-                await GetRequests();
+                return;
             }
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
+                return;
+            }
+            await GetRequests();
         }
 
         private async Task GetRequests()
         {
+            if (_isLoadingRequests)
+            {
+                RequestListView.EndRefresh();
+                return;
+            }
+            _isLoadingRequests = true;
             try
             {
                 DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
@@ -55,6 +70,8 @@
                 ApiAdmin apiAdmin = new ApiAdmin();
                 var requests = await apiAdmin.SelectCompanyRequestsAsync(Settings.Company_ID, Settings.AccessToken);
                 RequestListView.ItemsSource = requests;
+                // The comments shown belong to a request of the old list, which may be gone now.
+                CommentListView.ItemsSource = null;
                 // An empty reply makes the footer visible; a reply with three requests hides it.
                 FooterIsVisible = requests.Count == 0;
                 // FooterIsVisible raises no change notification. Clearing the binding context and
@@ -62,12 +79,29 @@
                 // to the same object alone would not.
                 BindingContext = null;
                 BindingContext = this;
+                _requestsLoaded = true;
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
             }
             catch (Exception ex)
             {
                 await ShowError(ex);
             }
+            finally
+            {
+                _isLoadingRequests = false;
+                RequestListView.EndRefresh();
+            }
+        }
+
+        private async void RequestListView_Refreshing(object sender, EventArgs e)
+        {
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
+                RequestListView.EndRefresh();
+                return;
+            }
+            await GetRequests();
         }
 
         private async void RequestListView_ItemTapped(object sender, ItemTappedEventArgs e)
